When a failing call takes a large array argument, the error text spells out every element, so the function name and the actual error get buried in pages of numbers. Long arrays should show only their first twenty elements plus the total count. Shorter arrays should read as they do now.

DescribeValue turns one argument into text for the failure message. Strings and other non-array values go straight through XPConvert.ToString, while an array is walked to its end with each element described recursively. Nothing bounds that walk, so the message grows with the data. DescribeFuncForError puts the arguments before the failure reason, which means a large ID list or byte buffer pushes the useful part far away from the function name.

I want the bound inside the array loop. Trimming the finished message would be simpler, but it could cut off later arguments or the error itself, which is the part worth keeping. Stopping per array leaves the other arguments and the closing brace intact. The total matters when diagnosing a failure, so the text should give the array's Length where it stops instead of trailing off silently. I pick twenty as a fixed limit: enough to recognise the data, and still readable.

For an int array holding 1 to 25, the present loop prints all 25 numbers. With the limit it prints 1 to 20 and then ", ... (25 items)" before the closing brace. An array of 1 and 2 gives "{1, 2}" both ways. The check belongs at the start of each pass, before an element is described, so that an array of exactly twenty prints whole with no marker and only a twenty-first element triggers the stop.

Because the method recurses, the limit applies separately at each level of a jagged array: a short outer array still prints all its rows, and only the long rows are shortened. A rectangular array is walked flat, and Length is its total element count, so the figure is right there too. Long strings stay whole, since they never reach the loop. Callers such as PTCard that pass only a function name get the same text. Tests should pin down lengths 20 and 21, a long row inside a jagged array, and an argument following a shortened array.

@@ -119,7 +119,8 @@
         /// <summary>
         /// The text logged and rethrown when a call fails: the function, its named arguments and
         /// the error, e.g. "PTUser.Lock(nUserID=5) failed: no such user".
-        /// args[0] is the function name, then name, value pairs.
+        /// args[0] is the function name, then name, value pairs. A long array shows its first
+        /// elements and its length, e.g. "{1, 2, 3, (and so on), ... (5000 items)}".
         /// </summary>
         public static string DescribeFuncForError(Exception e, params object[] args)
         {
@@ -144,6 +145,12 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// How many elements of one array DescribeValue writes out. Each level of a jagged array
+        /// is counted on its own.
+        /// </summary>
+        private const int MAX_DESCRIBED_ITEMS = 20;
+
         private static string DescribeValue(object o)
         {
             if (null == o)
@@ -154,9 +161,17 @@
             if (o is string || !(o is Array))
                 return XPConvert.ToString(o);
             XPStringBuilder sb = new XPStringBuilder("{");
+            Array items = (Array)o;
             int n = 0;
-            foreach (object item in (Array)o)
-            {
+            foreach (object item in items)
+            {
+                // Reached only when there is an element beyond the limit, so an array of exactly
+                // MAX_DESCRIBED_ITEMS elements prints whole.
+                if (MAX_DESCRIBED_ITEMS == n)
+                {
+                    sb.Append(", ... (" + items.Length + " items)");
+                    break;
+                }
                 if (n++ > 0)
                     sb.Append(", ");
                 sb.Append(DescribeValue(item));
